On the 52-key keyboard map, the Attn key cannot work. Ctrl+A is stored only under a placeholder code that no key sends, so pressing Attn never reaches the host. Whoever creates the key map should be able to say which Android key code the device's Attn key sends, and that key should then give Ctrl+A in all four maps, even if the code already had another meaning there. Zero and negative codes should be refused with an out-of-range argument error. Creating the map without a code must keep working exactly as it does today.

The key map already knows what Attn is supposed to do: each of the four maps, common, common web, function and function web, gets an entry that yields WinKeyDef.KB_CTRL_A_KEY. The trouble is the key side of that entry. It is KEYEVENT_CTRL_A, and the comment on the constants admits that no key code is named for Attn, so no key sends it and the entries stay unused. The output half of the feature exists and the input half is missing.

I don't want to fill the gap by putting a number into the constant. Nothing here says which code the Attn key sends, and a guess could take over a key that does something else on a real device. The code that picks the key map for a device is the better place for that knowledge, so the class should accept the code from its creator. Creation today passes no arguments, in the Datalogic factories, and that has to keep compiling and giving the same maps. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out as well.

The awkward part is construction order. The base constructor already calls AddSpecialKeyCodes, which is why the tracked key list is set by an initializer. A constructor argument of this class is therefore not stored anywhere by the time the maps are first filled. If the filling method simply read a stored code, the first run would only ever see the initial value. The new constructor has to write the Attn entries itself, after the base has finished.

That leads me to one small method, AddAttnKey, which writes Ctrl+A under the current AttnKeyCode in all four maps. AddSpecialKeyCodes calls it as its last step, and the new constructor calls it again once the real code is stored. AttnKeyCode starts as the placeholder through its initializer, so the first run reproduces today's entries. If the maps are ever emptied and filled again, the same call picks up the code that was given, and Attn isn't lost. The alternative, keeping the four separate Add calls and repeating four writes in the constructor, would leave two places to keep in step.

AddAttnKey uses the indexer instead of Add. Add throws ArgumentException on a duplicate key, and a chosen Attn code may well be in an inherited map already, or be one of the keys this class maps. Someone who names the Attn code explicitly means it, so that choice should win. Running the method last inside AddSpecialKeyCodes matters for the same reason: if it ran earlier, a later Add for the same code would throw on a refill.

Since Attn is no longer written with Add, it has no business in AddedKeyDictionary, which exists to protect the Add calls from a second run. The other entries, such as KEYEVENT_MAIN_PAGE_UP and KEYEVENT_NUMPAD_ENTER, stay in the list and are enough to detect that the maps are filled. The early return on a second run still works, and the given Attn entry is simply left where it is.

Not every integer is a sensible code. Android uses 0 for an unknown key, so mapping it would make any unidentified key send Ctrl+A, and negative values are not key codes at all. I refuse both with ArgumentOutOfRangeException, which needs the System import. That also keeps the placeholder from being passed in as if it were real. The old placeholder entries remain in the maps next to the real one; no key sends them, and removing them would only add code.

Take 300 as an example code. Today there is no way to hand it over, and this class writes Ctrl+A only under the placeholder, so a key sending 300 doesn't become Attn. With the new constructor, 300 gives KB_CTRL_A_KEY in every map. Now take the code behind KEYEVENT_NUMPAD_ENTER. Today it gives KB_ENTER_KEY, and it still does when the map is created without a code; created with that code as Attn, it gives KB_CTRL_A_KEY instead.

One thing still has to be checked: whether the inherited maps belong to each instance. They probably do, but if they are shared, a code given to one key map would show up in others too. The comment on the constants also needs to change, because it says flatly that the Attn entries stay unused, which now holds only for the placeholder.

Tests should pin down that the parameterless form still has the placeholder entries and the plain Enter mapping, that a given code yields Ctrl+A in all four maps including the web ones, that a code already in use is taken over without an exception, and that 0 and -1 are both refused. A second call to AddSpecialKeyCodes after construction with a code should neither throw nor change the Attn entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorvoza.TE.AndroidPlatform
@@ -11,8 +12,9 @@
         /// <summary>
         /// Android key codes of the 52-key keyboard's extra keys. Its F13 to F24 keys are Android
         /// codes 288 to 299 (as in M3UL20KeyMap), standing for Shift+F3 to Shift+F10 and Ctrl+F1 to
-        /// Ctrl+F4; the others are the Android codes of their names. The code names no key code
-        /// for the Attn key, so no key sends KEYEVENT_CTRL_A and its entries stay unused.
+        /// Ctrl+F4; the others are the Android codes of their names. KEYEVENT_CTRL_A is not an
+        /// Android code but a placeholder for the Attn key: no key sends it, so its entries stay
+        /// unused. If the Attn key's real code is known, pass it to the constructor.
         /// </summary>
         private const int KEYEVENT_SHIFT_F3 = 288;
         private const int KEYEVENT_SHIFT_F4 = 289;
@@ -45,9 +47,49 @@
             KEYEVENT_BREAK,
             KEYEVENT_MAIN_PAGE_DOWN,
             KEYEVENT_MAIN_PAGE_UP,
-            KEYEVENT_NUMPAD_ENTER,
-            KEYEVENT_CTRL_A
+            KEYEVENT_NUMPAD_ENTER
         };
+
+        /// <summary>
+        /// Key code of the Attn key. The base constructor calls AddSpecialKeyCodes before a given
+        /// code can be stored, so that first run still sees the placeholder set here.
+        /// </summary>
+        private int AttnKeyCode { get; } = KEYEVENT_CTRL_A;
+
+        /// <summary>
+        /// Creates the key map without a working Attn key.
+        /// </summary>
+        public FalconX4KeyMap52Key()
+        {
+        }
+
+        /// <summary>
+        /// Creates the key map with the given Android key code as the Attn key (Ctrl+A). If the
+        /// code is already in a map, Attn replaces its entry.
+        /// </summary>
+        /// <param name="attnKeyCode">Android key code that the Attn key sends; above 0.</param>
+        public FalconX4KeyMap52Key(int attnKeyCode)
+        {
+            // 0 is Android's code for an unknown key, so it must not become Attn.
+            if (attnKeyCode <= 0)
+                throw new ArgumentOutOfRangeException(nameof(attnKeyCode));
+
+            AttnKeyCode = attnKeyCode;
+            // The base constructor has already filled the maps, so add the real code now.
+            AddAttnKey();
+        }
+
+        /// <summary>
+        /// Writes CTRL + A -- Attn into all four maps. Uses the indexer, because the Attn key code
+        /// may already be in a map.
+        /// </summary>
+        private void AddAttnKey()
+        {
+            keyCodeMap_Common[AttnKeyCode] = WinKeyDef.KB_CTRL_A_KEY;
+            keyCodeMap_Common_WEB[AttnKeyCode] = WinKeyDef.KB_CTRL_A_KEY;
+            keyCodeMap_Func[AttnKeyCode] = WinKeyDef.KB_CTRL_A_KEY;
+            keyCodeMap_Func_WEB[AttnKeyCode] = WinKeyDef.KB_CTRL_A_KEY;
+        }
 
         /// <summary>
         /// Returns true if any of the tracked keys is already in any of the four maps.
@@ -117,8 +159,6 @@
             keyCodeMap_Common.Add(KEYEVENT_MAIN_PAGE_UP, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
             // Keypad Enter sends the plain Enter code, with no modifier.
             keyCodeMap_Common.Add(KEYEVENT_NUMPAD_ENTER, WinKeyDef.KB_ENTER_KEY);
-            // CTRL + A  -- Attn      @T
-            keyCodeMap_Common.Add(KEYEVENT_CTRL_A, WinKeyDef.KB_CTRL_A_KEY);
 
             // SHIFT + F3 - F10
             keyCodeMap_Common_WEB[KEYEVENT_SHIFT_F3] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -143,7 +183,6 @@
             // CTRL+PAGE UP            @T
             keyCodeMap_Common_WEB.Add(KEYEVENT_MAIN_PAGE_UP, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
             keyCodeMap_Common_WEB.Add(KEYEVENT_NUMPAD_ENTER, WinKeyDef.KB_ENTER_KEY);
-            keyCodeMap_Common_WEB.Add(KEYEVENT_CTRL_A, WinKeyDef.KB_CTRL_A_KEY);
 
             // SHIFT + F3 - F10
             keyCodeMap_Func[KEYEVENT_SHIFT_F3] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -170,8 +209,6 @@
             // CTRL+PAGE UP            @T
             keyCodeMap_Func.Add(KEYEVENT_MAIN_PAGE_UP, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
             keyCodeMap_Func.Add(KEYEVENT_NUMPAD_ENTER, WinKeyDef.KB_ENTER_KEY);
-            // CTRL + A  -- Attn      @T
-            keyCodeMap_Func.Add(KEYEVENT_CTRL_A, WinKeyDef.KB_CTRL_A_KEY);
 
             // SHIFT + F3 - F10
             keyCodeMap_Func_WEB[KEYEVENT_SHIFT_F3] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -196,7 +233,10 @@
             // CTRL+PAGE UP            @T
             keyCodeMap_Func_WEB.Add(KEYEVENT_MAIN_PAGE_UP, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
             keyCodeMap_Func_WEB.Add(KEYEVENT_NUMPAD_ENTER, WinKeyDef.KB_ENTER_KEY);
-            keyCodeMap_Func_WEB.Add(KEYEVENT_CTRL_A, WinKeyDef.KB_CTRL_A_KEY);
+
+            // CTRL + A  -- Attn      @T
+            // Must run after every Add above, which would throw if the Attn code were already there.
+            AddAttnKey();
         }
     }
 }
